Mapping the win tapes onto the drawn symbols marks every position without a symbol as -1, but says nothing about it to the caller. Code that needs to know whether the map is complete has to walk the whole nested result again, and code that only wants the symbol at one reel and line has to map every tape. Mapping should tell its caller how many positions ended up without a drawn symbol, and it should be possible to ask about a single position with the same matching rule. Existing callers and the map's contents must stay as they are.

mapWinLinesToSymbols walks every reel of winTapes and every line of each tape, and for each position scans drawableSymbols for an entry whose reelIndex and lineIndex match. The first match gives the index that goes into the map, and a position with no match gets -1. The method returns void, so the only trace of a failed match is that -1, buried in an array of arrays. The method knows about each gap at the moment it pushes the value, and then forgets it.

That matters because an index of -1 cannot be used to reach into drawableSymbols. Anyone who wants to act on the map safely either checks each entry on use or walks the whole map first to see whether it is complete. The second walk repeats the nested loop that has just finished, including the awkward cast of each inner array. The search itself is also locked inside those loops, so there is no way to ask about one reel and line without building symbols for all of them.

I want to cover both needs with one small rearrangement. The scan becomes a public static method, findSymbolIndex, which takes drawableSymbols, a reel and a line and returns the index or -1. The mapping method calls it for each position, counts the negative answers in a local called missing, and returns that count. Keeping a single scan matters more to me than the line count: if the one-position lookup had its own copy of the condition, the two could drift apart and disagree about which symbol stands at a position.

I considered returning a bool that says whether the map is complete. A count costs the same to produce and says more, since zero still means complete and any other value tells how large the gap is. I also considered a list of the missing positions, but the map already holds that detail as its -1 entries, and it would allocate a second structure on every call for callers that mostly do not need it. Throwing on a gap would be wrong, because -1 is a documented result of this method and not an error.

Take one reel whose tape has three lines, and two drawn symbols, the first at reel 0, line 0 and the second at reel 0, line 2. Today the loop pushes 0, -1 and 1, stores that array at winTapesToSymbols[0], and returns nothing. Under the new lines the stored array is still 0, -1, 1, and the call returns 1. Asking findSymbolIndex about reel 0, line 2 gives 1 directly, and asking about reel 0, line 1 gives -1, without touching any tape.

The matching rule has to survive the move exactly. The present scan skips null entries, compares reelIndex and then lineIndex, and breaks on the first hit, so if two symbols claim the same position the lower index wins. Returning i from inside the loop keeps that precedence, and falling off the end returns -1 just as the initial value of found does now. An empty drawableSymbols gives -1 for every position, so the count then equals the total number of tape lines. An empty winTapes never enters the outer loop and returns 0.

The count is about the positions of winTapes and nothing else. The outer loop runs to winTapes.length and only assigns winTapesToSymbols[reel] for those reels, so if the target array happens to hold more reels from earlier, they are neither rewritten nor counted. That is how the method treats them now, and I do not want to change it as a side effect of reporting gaps. The summary therefore speaks of positions of winTapes, so that nobody reads the number as a statement about the whole target array.

Changing void to int is the one thing an existing caller could notice. The cheat model and the reels model both call the method as a plain statement with the same three arguments, and such a call still compiles and simply ignores the result. Anything built separately against the old signature would need to be rebuilt, which is probably no concern for a program whose parts are compiled together. The parameters, their order and the way the target array is filled all stay put.

A test should pin down the three-line example above, checking both the stored array and the returned 1, and a full set of symbols that returns 0. It should also cover a null entry ahead of a matching symbol, where the index still counts the null slot, and two symbols at one position, where the lower index comes back. Finally, for each position of a small tape, findSymbolIndex should give the same value that the map holds, since that agreement is the reason for sharing the scan.

@@ -2,7 +2,7 @@
 {
 	/// <summary>
 	/// Helpers for reel data: turning line-major data into reels, and finding which drawn symbol
-	/// stands at each reel and line of the win tapes.
+	/// stands at a single reel and line, or at each reel and line of the win tapes.
 	/// </summary>
 	public class SlotGameReelUtils : global::haxe.lang.HxObject
 	{
@@ -48,11 +48,35 @@
 		
 		
 		/// <summary>
+		/// Index in drawableSymbols of the first symbol drawn at the given reel and line;
+		/// -1 where none is.
+		/// </summary>
+		public static int findSymbolIndex(global::Array<object> drawableSymbols, int reel, int line)
+		{
+			int i = 0;
+			while (( i < drawableSymbols.length ))
+			{
+				global::lorvinor.gametable.slotMachine.slotGame.reels.render.SymbolModel symbol = ((global::lorvinor.gametable.slotMachine.slotGame.reels.render.SymbolModel) (drawableSymbols[i]) );
+				if (( ( ( symbol != null ) && ( symbol.reelIndex == reel ) ) && ( symbol.lineIndex == line ) ))
+				{
+					return i;
+				}
+				
+				++i;
+			}
+			
+			return -1;
+		}
+		
+		
+		/// <summary>
 		/// Fills winTapesToSymbols[reel][line] with the index in drawableSymbols of the symbol drawn
 		/// at that reel and line, for every reel and line of winTapes; -1 where none is.
+		/// Returns how many positions of winTapes have no drawn symbol, 0 when all were found.
 		/// </summary>
-		public static void mapWinLinesToSymbols(global::Array<object> drawableSymbols, global::Array<object> winTapes, global::Array<object> winTapesToSymbols)
+		public static int mapWinLinesToSymbols(global::Array<object> drawableSymbols, global::Array<object> winTapes, global::Array<object> winTapesToSymbols)
 		{
+			int missing = 0;
 			int reel = 0;
 			while (( reel < winTapes.length ))
 			{
@@ -61,18 +85,10 @@
 				int line = 0;
 				while (( line < tape.length ))
 				{
-					int found = -1;
-					int i = 0;
-					while (( i < drawableSymbols.length ))
+					int found = global::lorvinor.gametable.slotMachine.slotGame.models.SlotGameReelUtils.findSymbolIndex(drawableSymbols, reel, line);
+					if (( found < 0 ))
 					{
-						global::lorvinor.gametable.slotMachine.slotGame.reels.render.SymbolModel symbol = ((global::lorvinor.gametable.slotMachine.slotGame.reels.render.SymbolModel) (drawableSymbols[i]) );
-						if (( ( ( symbol != null ) && ( symbol.reelIndex == reel ) ) && ( symbol.lineIndex == line ) ))
-						{
-							found = i;
-							break;
-						}
-						
-						++i;
+						++missing;
 					}
 					
 					symbols.push(found);
@@ -83,6 +99,7 @@
 				++reel;
 			}
 			
+			return missing;
 		}
 	}
 }
